The UDP stream builder never forgets a flow. Every new pair of endpoints gets an entry and a UdpRecon that stay until the builder itself goes away, so a long capture with many short exchanges, such as DNS lookups, keeps growing in memory. Flows that have been silent for a while should be let go, five minutes by default, with the period adjustable on the builder. Flows that are still active must keep their state. A flow that returns after being let go should count as new, so NewSessionArraived is raised for it again.

HandlePacket turns each packet into a UdpSession and asks _sessions whether it holds that key. If it does not, a UdpRecon is created, stored and announced through NewSessionArraived. After that the packet goes to the stored UdpRecon. Nothing in this path ever takes an entry out, and the header comment says as much: flows stay in the dictionary for the builder's lifetime.

That is a poor fit for UDP in particular. The protocol has no closing handshake, so no packet can tell the builder that a conversation is over. The header contrasts this with the TCP builder, but the TCP approach of reacting to a packet has nothing to react to here. The only usable signal is silence. Clients usually take a fresh source port for each lookup, so every DNS question probably becomes its own entry, with its own UdpRecon, that is used for two packets and then held for good.

So I want the builder to remember when each flow last carried a packet and to drop those that have been quiet longer than a set period. Five minutes seems a sensible default. It is far longer than any request and reply, and it leaves room for chatty protocols that send keep-alives every minute or two. It is a settable property, IdleTimeout, because a busy capture may want something shorter, and because a test cannot reasonably wait five minutes. Setting it to TimeSpan.MaxValue gives back the present behaviour of keeping everything, and the subtraction of two elapsed times cannot overflow against it.

The simplest way to expire flows is to walk the whole dictionary now and then. I don't like that here: done per packet it makes each packet cost as much as the number of flows, and done periodically it needs a second interval and still stalls the capture on a large table. A timer is worse, since it would touch the dictionary from another thread and force locking onto a class that has none. Instead I keep the flows in a LinkedList ordered by last packet and let the dictionary point at the list nodes. Moving a node to the end is constant work, and expiry only looks at the front until it meets a flow that is recent enough.

This order holds only if the time never runs backwards. DateTime.UtcNow, which the event arguments use, can jump when the system clock is corrected, and a jump could either empty the table or keep stale flows at the front. I therefore measure with a Stopwatch started together with the builder. The TimeStamp in the event stays as DateTime.UtcNow, because that one is meant to be read as a date.

The sweep has to come before the lookup. If it ran afterwards, a flow returning after ten minutes would first be found, then be refreshed, and would carry on with its old UdpRecon as though nothing had happened. With the sweep first, that flow is already gone when TryGetValue runs, and it takes the same route as any unseen flow. I read the clock once at the top of HandlePacket and use that value for both the sweep and the stamp, so the two cannot disagree within a single packet.

Take the default period and three packets: A:5000 to B:53 at 0:00, the reply from B:53 to A:5000 at 0:01, and C:6000 to B:53 at 6:00. Under the present lines _sessions holds one entry after the second packet and two after the third. Under the new lines the third packet finds the first flow silent for 5:59, which is more than 5:00, drops it, and _sessions holds one entry. If A:5000 sends again at 7:00, the present code passes the packet to the old UdpRecon without any event, so NewSessionArraived has fired twice in all. The new code creates a UdpRecon and raises the event a third time.

The boundary matters as well. The comparison is strictly greater than, so with the same first two packets, one arriving at exactly 5:01 sees a silence of exactly 5:00 and the flow is kept. A reply counts as activity just as a request does, since the reversed endpoints find the same entry; that is why the silence above is counted from 0:01 and not from 0:00.

The repeated event is the change a subscriber will notice. I think it is right: the same ports reused minutes later are most likely a different conversation, and the fresh UdpRecon starts with no state from the earlier one. The source and destination in that event come from whichever side speaks first after the gap, so they may be reversed compared with the first announcement. The comment above the event says it is raised only the first time, which would become false, so it has to be reworded, as does the header. The modules' Analyze methods take a UdpStream, which I leave alone, so they are unaffected.

Dropping a flow means removing it from both collections, and the dictionary removal needs the key. That is why the per-flow record keeps the UdpSession along with the UdpRecon and the last time seen. It is the very instance used when the entry was added, so its hash matches as long as nobody changes its endpoints, and the builder does not hand it out: subscribers get copied values in SessionsEventArgs.

Two things remain. Expiry is driven by traffic, so if the capture falls completely silent, the last flows stay until another UDP packet arrives; the table cannot grow in that state, so I accept it. Also, a packet of a known flow now reorders the list where before it only read the dictionary. Adding to a plain Dictionary already requires calls to come one at a time, but whether the capture code guarantees that, and whether UdpRecon holds anything that wants explicit release, still has to be checked.

A test should set a short IdleTimeout, feed two flows with a pause between them, and count the events when the first flow returns: three in all. A second one should keep one flow busy with packets in both directions for longer than the period while another stays silent, and expect no repeated event for the busy one. A third, with TimeSpan.MaxValue, should see one event per flow whatever the pause.

@@ -1,14 +1,16 @@
 /*
  * Tracks UDP flows from captured packets. UdpSession identifies a flow by its two endpoints
- * regardless of direction, and UdpStreamBuilder keys a dictionary of UdpRecon objects with it.
- * HandlePacket builds a lookup session per packet, registers unseen flows and raises
- * NewSessionArraived, then passes the packet to that flow's UdpRecon. Unlike the TCP builder, no
- * packet removes an entry, so flows stay in the dictionary for the builder's lifetime. Udpfragment
+ * regardless of direction, and UdpStreamBuilder keys a dictionary of tracked flows with it, each
+ * holding its own UdpRecon. HandlePacket builds a lookup session per packet, registers unseen
+ * flows and raises NewSessionArraived, then passes the packet to that flow's UdpRecon. Unlike TCP,
+ * UDP has no closing packet, so a flow silent for longer than IdleTimeout is dropped when the next
+ * packet of any flow arrives, and counts as unseen if it returns. Udpfragment
  * is a singly linked node holding lengths, bytes and the next fragment, and UdpStream holds
  * endpoints, a data stream and a packet list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PacketDotNet;
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Sniffer.Events;
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Sniffer.VISnuffer.SessionsBuilder.Srv;
@@ -58,6 +60,15 @@
     }
 }
 
+// One flow known to UdpStreamBuilder. Session is the key the flow is registered under, and LastSeen
+// is the builder's elapsed time at the flow's latest packet.
+internal class UdpTrackedFlow
+{
+    public UdpSession Session;
+    public UdpRecon Recon;
+    public TimeSpan LastSeen;
+}
+
 public class UdpStream
 {
     public string SourceIp { get; set; }
@@ -76,15 +87,28 @@
 
 internal class UdpStreamBuilder
 {
-    private Dictionary<UdpSession, UdpRecon> _sessions;
+    private Dictionary<UdpSession, LinkedListNode<UdpTrackedFlow>> _sessions;
+    // The same flows ordered by their latest packet, the longest silent one first.
+    private LinkedList<UdpTrackedFlow> _flowsByLastPacket;
+    // Never runs backwards, unlike the system time, so the order above always holds.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // How long a flow may stay silent before it is dropped. TimeSpan.MaxValue keeps every flow.
+    public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
     public event EventHandler<SessionsEventArgs> NewSessionArraived;
     public UdpStreamBuilder()
     {
-        _sessions = new Dictionary<UdpSession, UdpRecon>();
+        _sessions = new Dictionary<UdpSession, LinkedListNode<UdpTrackedFlow>>();
+        _flowsByLastPacket = new LinkedList<UdpTrackedFlow>();
     }
 
     public void HandlePacket(PacketDotNet.UdpPacket udpPacket)
     {
+        // Runs before the lookup, so a flow returning after a long silence is treated as new.
+        TimeSpan now = _clock.Elapsed;
+        DropIdleFlows(now);
+
         // Both casts assume the parent is an IPPacket and throw InvalidCastException otherwise.
         UdpSession udpSession = new UdpSession()
         {
@@ -93,13 +117,18 @@
             DestinationIp = ((IPPacket)udpPacket.ParentPacket).DestinationAddress.ToString(),
             DestinationPort = udpPacket.DestinationPort
         };
-        if (!_sessions.ContainsKey(udpSession))
+        if (!_sessions.TryGetValue(udpSession, out LinkedListNode<UdpTrackedFlow> flowNode))
         {
-            UdpRecon reconUdp = new UdpRecon();
-            _sessions.Add(udpSession, reconUdp);
+            flowNode = _flowsByLastPacket.AddLast(new UdpTrackedFlow()
+            {
+                Session = udpSession,
+                Recon = new UdpRecon(),
+                LastSeen = now
+            });
+            _sessions.Add(udpSession, flowNode);
 
-            // Raised only the first time a flow is seen, with a UTC timestamp where the TCP
-            // builder uses local time.
+            // Raised when a flow is first seen and again if it returns after being dropped, with a
+            // UTC timestamp where the TCP builder uses local time.
             NewSessionArraived?.Invoke(null, new SessionsEventArgs()
             {
                 TimeStamp = DateTime.UtcNow,
@@ -109,7 +138,23 @@
                 SourcePort = udpSession.SourcePort,
             });
         }
+        else
+        {
+            flowNode.Value.LastSeen = now;
+            _flowsByLastPacket.Remove(flowNode);
+            _flowsByLastPacket.AddLast(flowNode);
+        }
 
-        _sessions[udpSession].ReassemblePacket(udpPacket);
+        flowNode.Value.Recon.ReassemblePacket(udpPacket);
+    }
+
+    private void DropIdleFlows(TimeSpan now)
+    {
+        // Stops at the first flow that is recent enough, since all flows behind it are newer.
+        while (_flowsByLastPacket.First != null && now - _flowsByLastPacket.First.Value.LastSeen > IdleTimeout)
+        {
+            _sessions.Remove(_flowsByLastPacket.First.Value.Session);
+            _flowsByLastPacket.RemoveFirst();
+        }
     }
 }
